The floor state test pairs expected states with tables only by their position in two separate lists, and explains them in a detached comment far from the orders that cause them. Each table's expected state should be readable next to its order, so cases can be added or changed safely.

The status check holds two parallel lists: six TableFloorStatus values, and the codes "T1" to "T6" that are projected through the dictionary at. Nothing but order ties a value to a table. To learn what T4 should be, I have to count to the fourth entry, then read a three-line comment for the reason, then go back up to the orders to see that T4 is "pending". Adding or moving a table means keeping both lists and the comment in step by hand.

I want a single mapping from table code to expected state, written directly after the orders, with each reason on its own entry. T6 belongs there too, because having no order is exactly why it is Free. The check then turns at into a dictionary of code to View.Status and compares the two. Splitting it into six separate assertions would also name each table, but it would repeat the lookup six times and stop at the first mismatch. I leave the badge assertions alone: they cover only T1, T5 and T6, and extending them would mean claiming badges for the other tables that these lines do not establish.

Take T4 wrongly coming out as Free. Today the sequences differ at index 3, and the reader has to translate that into a table. With the mapping, the entry for "T4" holds Draft on one side and Free on the other. When all is well, T2 still has to be Bill and T5 still has to be Sent, so all six expectations stay as they are.

No check gets weaker. Dictionary equality does not depend on order, and it also requires the same set of keys, so a missing table shows up as an unequal mapping instead of a failed key lookup. The count of six places stays as a separate assertion, since it is what covers the element bound to T9 most directly.

@@ -34,6 +34,16 @@
             Order("T4", "pending"),
             Order("T5") with { ItemIds = [new("x", 1, "served")] },
         ];
+        // The floor state each table should get from the orders above.
+        var expected = new Dictionary<string, TableFloorStatus>
+        {
+            ["T1"] = TableFloorStatus.Sent, // Has a waiter call but a ready item, and stays Sent.
+            ["T2"] = TableFloorStatus.Bill, // The call reason " Bill" gives Bill.
+            ["T3"] = TableFloorStatus.Hold,
+            ["T4"] = TableFloorStatus.Draft, // The order is still pending.
+            ["T5"] = TableFloorStatus.Sent, // A served item still counts as Sent.
+            ["T6"] = TableFloorStatus.Free, // Has no order.
+        };
         // Joins the orders with the location's table codes; the empty set is passed as the last
         // argument.
         var tables = TablesLogic.BuildTables(orders, await hall.FetchCodesAsync(default), "loc-main", new HashSet<string>());
@@ -46,12 +56,7 @@
         // Six places: the added element bound to T9 gets none, so T1 to T6 each have one.
         Assert.Equal(6, places.Count);
         var at = plan.Elements.Where(e => places.ContainsKey(e.Id)).ToDictionary(e => e.TableId!, e => places[e.Id]);
-        // T1 has a waiter call but a ready item and stays Sent, while T2's call reason " Bill"
-        // gives Bill. T4's pending order is a Draft, T5's served item still counts as Sent, and T6
-        // has no order and is Free.
-        Assert.Equal(
-            [TableFloorStatus.Sent, TableFloorStatus.Bill, TableFloorStatus.Hold, TableFloorStatus.Draft, TableFloorStatus.Sent, TableFloorStatus.Free],
-            new[] { "T1", "T2", "T3", "T4", "T5", "T6" }.Select(id => at[id].View.Status));
+        Assert.Equal(expected, at.ToDictionary(p => p.Key, p => p.Value.View.Status));
         Assert.Equal([TableFloorBadge.WaitingService], at["T1"].View.Badges);
         Assert.Equal([TableFloorBadge.Served], at["T5"].View.Badges);
         Assert.Equal([TableFloorBadge.ReservedSoon], at["T6"].View.Badges);
